The search that locates the starting IAM page for sysindexes only ever looks at pages 0 to 999 of file 1. If the page sits further in, the caller gets the null page ID and has no way to look elsewhere. Let callers choose which page the search starts at and how many pages it covers. A call passing only the page provider must behave as it does today.

GetFirstIAM walks page numbers upward from 0 and stops before numberOfPagesToCheck, a local constant fixed at 1000. When nothing in that window matches, it hands back PageAndFileID.NULL_PAGEANDFILE_ID. That result really means "not in the first thousand pages", yet a caller can do nothing with the distinction, because both the starting point and the length of the search are buried in the method. The SQL 2000 table store passes the result straight into the SysIndexesSchema constructor, so this search decides which page the schema starts from.

I want the range to be the caller's choice, with the present range as the default. Simply raising the constant would move the limit without removing it, and would make every unsuccessful search longer for everyone. A count alone would be enough to reach further, but a caller who has already searched 0 to 999 would have to request those pages again. Taking a starting page as well lets a second call pick up where the first left off. Optional parameters keep the existing one-argument call compiling, and it still covers the same pages in the same order.

Suppose the only matching page is number 1200. Today the loop ends after page 999 and the caller gets the null page ID. With a start of 0 and a count of 2000, the loop reaches 1200 and that page is returned. With a start of 1000 and the default count, it requests 1000 to 1200 and finds the same page without touching the earlier ones. If the match is at page 300, the plain call returns it both before and after.

Adding a start to a count brings in one new risk: both are uint, so a large pair could wrap round to a small end value and the loop would silently check nothing. I therefore cap the exclusive end at uint.MaxValue when the sum would not fit. With a start of 4294967290 and a count of 1000, the loop covers 4294967290 to 4294967294 and ends. The very last number, 4294967295, is never requested, which seems harmless, and it also means the counter cannot overflow. A count of 0 requests nothing and yields the null page ID, which is the natural reading. Pages the provider cannot supply are still skipped, so gaps do not end the search; the comment there speaks of the first 1000 pages and has to speak of the range instead.

Tests should use a fake page provider that records the numbers it is asked for. They should pin that the one-argument call with no match requests exactly 0 to 999, that a match at 1200 is missed by that call but found by either wider form, that a gap before the match does not matter, and that a start near the top of the range terminates without going back to page 0.

@@ -185,24 +185,37 @@
 internal sealed class SysIndexesSchema : HobtSchema
 {
     public const ulong AUID = 281474976841728;
-    /// <summary>
-    /// Searches file 1 by requesting page numbers 0 to 999 in turn and returns the first page whose
-    /// header names this allocation unit and whose type is 10. If no page in that range matches,
-    /// the result is PageAndFileID.NULL_PAGEANDFILE_ID, which callers can compare against before
-    /// building a SysIndexesSchema.
-    /// </summary>
-    public static PageAndFileID GetFirstIAM(IPageProvider pageProvider)
+
+    /// <summary>
+    /// Number of pages GetFirstIAM covers when the caller gives no count.
+    /// </summary>
+    public const uint DefaultPagesToCheck = 1000;
+
+    /// <summary>
+    /// Searches file 1 by requesting numberOfPagesToCheck page numbers in turn, beginning with
+    /// firstPageToCheck, and returns the first page whose header names this allocation unit and
+    /// whose type is 10. The defaults cover pages 0 to 999. If no page in the range matches, the
+    /// result is PageAndFileID.NULL_PAGEANDFILE_ID, which callers can compare against before
+    /// building a SysIndexesSchema or searching a later range.
+    /// </summary>
+    public static PageAndFileID GetFirstIAM(
+        IPageProvider pageProvider,
+        uint firstPageToCheck = 0,
+        uint numberOfPagesToCheck = DefaultPagesToCheck)
     {
         // A single buffer serves every iteration; each successful GetPage overwrites it, and it is
         // parsed only after GetPage returns true.
         var page = new byte[8192];
-        uint pageId;
-        const uint numberOfPagesToCheck = 1000;
-        for (pageId = 0; pageId < numberOfPagesToCheck; pageId++)
+        // The end is exclusive and capped at uint.MaxValue, so a range that runs past the highest
+        // page number stops there instead of wrapping round to page 0.
+        uint endPageId = numberOfPagesToCheck > uint.MaxValue - firstPageToCheck
+            ? uint.MaxValue
+            : firstPageToCheck + numberOfPagesToCheck;
+        for (uint pageId = firstPageToCheck; pageId < endPageId; pageId++)
         {
             var pageID = new PageAndFileID(pageId, 1);
             // Pages the provider cannot supply are skipped rather than ending the search, so gaps
-            // within the first 1000 pages do not stop the scan.
+            // within the requested range do not stop the scan.
             if (!pageProvider.GetPage(pageID, page))
             {
                 continue;
